Text extraction quietly returns nothing when a document's stored extension differs only in letter case or has stray whitespace. Records with "PDF", ".Docx" or " jpg " get empty content in both the formatted and the plain-text result, so they never show up in the search index. The extension should be matched regardless of case and surrounding whitespace, while unknown extensions still yield an empty string.

Both `GetTextFromDoc` and `GetPlainTextFromDoc` switch directly on `value.docExt`. The case labels are all lower-case, each listed with and without a leading dot. A C# string switch compares ordinally, so any other spelling matches no case. The method then returns the initial `string.Empty` without an error. The summary comment even documents this: "PDF" or ".Docx" match nothing. Extensions often come from file names or user uploads where upper case or padding is common, so whole groups of documents can be silently dropped. The indexer stores both results as document fields, which probably leaves such records with empty content fields.

I want one small private helper that turns the raw extension into the form the case labels expect. It trims surrounding whitespace and lower-cases with `ToLowerInvariant`, and both switches use its result. I could instead add upper-case and mixed-case labels, but that can never cover every spelling and would double the already long label lists. Removing the dotted labels and stripping the dot in the helper would also work, but it touches many more lines for no behavioural gain, so I keep the labels as they are. The invariant culture matters because a culture-sensitive lower-casing on a Turkish system would turn "PDF" into something that still matches, but "TIFF" or "TIF" style input containing an upper-case I would not. The helper maps null or whitespace-only input to `string.Empty`. That keeps today's result for a missing extension: a null `docExt` currently matches no case, and an empty string does not either.

There are a few edge cases. "PDF" with a non-empty `RtfText` of "abc" returns "" today and "abc" afterwards. With an empty `RtfText` the PDF is parsed from `GetMemoryStream()`. ".Docx" returns "" today and afterwards loads `GetMemoryStreamDocX()`, returning `HtmlText` from `GetTextFromDoc` and `Text` from `GetPlainTextFromDoc`. Unknown values such as "xls" or "XLS" still return "". In `GetPlainTextFromDoc`, "TIF" now reaches the tif case, which breaks with an empty result, so the output there does not change. "PNG" still has no case there and also stays empty, consistent with how the lower-case spelling behaves today. Only the value used for dispatch changes. `value.docExt` itself is not modified, so nothing stored is affected.

The summary comment on `GetTextFromDoc` has to change, because it states that cases are exact and case-sensitive. It should say that matching ignores case and surrounding whitespace, and that unmatched extensions still give an empty string. The file header already promises that a leading dot is optional and that unmatched extensions return empty, and both stay true. Callers keep the same signatures and pass the same record type, so the indexer compiles unchanged. It simply receives content for records it used to get empty strings for.

A test should cover the helper through the public methods. "PDF" and " .pdf " with a stored `RtfText` must return that text from both methods. "XLS" and a null extension must return an empty string. An image record with extension "JPG" and stored `RtfText` must return the text from `GetTextFromDoc` but an empty string from `GetPlainTextFromDoc`.

@@ -23,8 +23,9 @@
     {
         /// <summary>
         /// Word documents are returned as markup through HtmlText, while PDFs and images may return
-        /// the stored RtfText as is. Cases are exact, case-sensitive string matches, so values such
-        /// as "PDF" or ".Docx" match nothing and yield an empty string.
+        /// the stored RtfText as is. The extension is matched ignoring case and surrounding
+        /// whitespace, so values such as "PDF" or " .Docx " are recognised; unknown extensions
+        /// still yield an empty string.
         /// </summary>
         public static String GetTextFromDoc(this centralGeneratedDocuments value)
         {
@@ -34,7 +35,7 @@
             // Stays empty when no case matches or when an image has no stored RtfText.
             string text = string.Empty;
 
-            switch (value.docExt)
+            switch (NormalizeDocExt(value.docExt))
             {
                 //In diesen Fällen habe ich das Dokument noch vorliegen und kann die Inhalte auslesen. Dokumente mit Text wie PDF oder Word Word
                 case "doc":
@@ -102,17 +103,29 @@
             return text;
         }
 
+        // Brings the stored extension into the lower-case form used by the case labels, so that
+        // "PDF", ".Docx" or " jpg " dispatch like their lower-case spellings. A missing or blank
+        // extension becomes an empty string and therefore matches no case.
+        private static string NormalizeDocExt(string docExt)
+        {
+            if (String.IsNullOrWhiteSpace(docExt))
+                return string.Empty;
+
+            return docExt.Trim().ToLowerInvariant();
+        }
+
         // Plain Text extract from Document
         public static String GetPlainTextFromDoc(this centralGeneratedDocuments value)
         {
-            // Uses the same dispatch as GetTextFromDoc, but the Word branches read Text instead of
-            // HtmlText, which gives unformatted content.
+            // Uses the same dispatch as GetTextFromDoc, including the case-insensitive extension
+            // match, but the Word branches read Text instead of HtmlText, which gives unformatted
+            // content.
             if (value is null)
                 return string.Empty;
 
             string text = string.Empty;
 
-            switch (value.docExt)
+            switch (NormalizeDocExt(value.docExt))
             {
                 //In diesen Fällen habe ich das Dokument noch vorliegen und kann die Inhalte auslesen. Dokumente mit Text wie PDF oder Word Word
                 case "doc":
